When the no-midgets outcome runs with the machine part in the technocauldron, the player silently gets the part back and the game still remembers it as being inside. The cauldron should audibly spit the part out and that knowledge should be cleared, as in NoTopMeeple.

Two outcomes return TheMachinePart, but they do not finish the job equally. NoTopMeeple has the cauldron say "FFOOSHH...BLUB!!!", gives the item, lets the imp comment and then removes MachinePartInTechnocauldron from the MidgetCaves choices. NoMidgets only gives the item and goes on to the short silence. The player gets no cue that the cauldron did anything, and the recorded choice outlives the situation it describes. Any dialog that consults that choice later would probably act as though the part were still in the cauldron.

I want NoMidgets to treat the return as a complete event. The cauldron line can be the one NoTopMeeple already uses, with the same "2_bulb" key and 1.5f duration, so no new voice key is needed. I leave out the imp's remark about a missed ingredient, because it explains a failed mix and this outcome is about something else. For the same reason I don't simply route NoMidgets into NoTopMeeple: that would also bring in the "Bloub...?" exchange when no part is inside. The knowledge removal is the piece both outcomes must agree on, so it goes into one small private helper, ForgetPartInCauldron, which each of them calls.

Take NoMidgets with the part inside. Today it yields the gift of TheMachinePart and then ShortSilence, and MachinePartInTechnocauldron stays among the choices. Afterwards it yields the cauldron's line, the gift, the removal and then ShortSilence. With no part inside, it yields only ShortSilence both before and after. NoTopMeeple keeps its order, with the removal still coming after the imp's line.

The removal sits inside the PartInCauldron branch and follows the gift, so the item is handed over before the choice disappears. It still has to be checked that nothing played after NoMidgets relies on the choice remaining. A test should pin down both cases: with the part inside, the line, the item and the cleared choice; without it, silence and untouched knowledge.

@@ -46,7 +46,7 @@
             "cauldron".Says("FFOOSHH...BLUB!!!", "2_bulb", 1.5f, false),
             "cauldron".Gives(ItemPrototypeId.TheMachinePart),
             "imp".Says("I think we've missed an ingredient.", "missed_result", 1.7f, true),
-            DialogRepository.Knowledge(x => x.Choices.MidgetCaves.Remove(global::CodeBase.Data.Knowledge.Choice.MachinePartInTechnocauldron))
+            ForgetPartInCauldron()
           }).Else(()=> new DialogLine[] {
             "cauldron".Says("Bloub...?", "2_blub_nope", 2f, true),
             "imp".Says("Looks like we are missing something.", "missing_part", 1.8f, true),
@@ -55,13 +55,24 @@
       }
 
       /// <summary>
-      /// Gives the part back with no spoken line, and the short silence plays whether or not the
-      /// part was inside.
+      /// Removes the MachinePartInTechnocauldron choice from the MidgetCaves knowledge. Every
+      /// outcome that hands the part back plays this after giving the item.
+      /// </summary>
+      private static DialogLine ForgetPartInCauldron() {
+        return DialogRepository.Knowledge(x => x.Choices.MidgetCaves.Remove(global::CodeBase.Data.Knowledge.Choice.MachinePartInTechnocauldron));
+      }
+
+      /// <summary>
+      /// With the part inside, the cauldron spits it out with a single line and the
+      /// MachinePartInTechnocauldron choice is removed. The short silence plays whether or not
+      /// the part was inside.
       /// </summary>
       internal IEnumerable<DialogLine> NoMidgets() {
         return new DialogLine[] {
           If.PartInCauldron.Then(()=> new DialogLine[] {
+            "cauldron".Says("FFOOSHH...BLUB!!!", "2_bulb", 1.5f, false),
             "cauldron".Gives(ItemPrototypeId.TheMachinePart),
+            ForgetPartInCauldron(),
           }),
           DialogRepository.ShortSilence,
         };
